In the nesting selection dialog, changing the nesting filter or reloading the list clears every box the user has already checked. Checks should survive and reappear whenever the same nesting is displayed again, so that users can filter without losing their selection. What OK collects stays as it is.

Display empties tvData with Nodes.Clear() and then builds a new Node for each row that passes the filter, and it sets Checked to false on every one of them. The tree is the only place where a check lives, so the user's choice is gone as soon as the nodes are cleared. The existing comment says as much: any reload or filter change drops the current checks. That defeats the purpose of the filter, because narrowing the list to find one more nesting wipes out those already picked.

Copying the checked ids into a local variable just before the clear would not be enough. A nesting hidden by one pattern would be missing from the tree at the next redraw, so its check would be lost after two filter changes. I therefore keep a set of checked NES_ID values in a field beside _pattern. At the start of each Display, the nodes still in the tree update that set: a checked node adds its id, and an unchecked one removes it. Ids of nestings that are not in the tree are left alone. Reading the tree at this point also covers checks made in code, without a new event handler.

Take two rows, NES_ID 11 and 12, with 11 checked, and a pattern that matches only 12. Today, once the filter is cleared, both nodes come back with Checked false. With the set, 11 is remembered before the first clear, is not touched while only 12 is displayed, and comes back checked, while 12 comes back unchecked. If the user unchecks 11 afterwards, the next redraw removes it from the set.

The form might start with a designer node that has no Tag, so only nodes whose Tag is an int are read. The set relies on NES_ID identifying one row; that is probably so, but it should be checked against the factory's table. The code behind OK probably reads only the nodes in the tree, so a remembered but hidden nesting has to be displayed again to be returned. A test should pin down the two-step filter case, an uncheck that persists, and a check that survives a reload returning the same nesting.

@@ -43,6 +43,11 @@
 		/// Null means no filter, so every row of the table is shown.
 		/// </summary>
 		private SearchPattern _pattern;
+		/// <summary>
+		/// NES_ID of the nestings the user has checked, including those not displayed at the
+		/// moment. Display brings it up to date from the tree before each rebuild.
+		/// </summary>
+		private readonly HashSet<int> _checkedIds = new HashSet<int>();
 		#endregion
 
 		#region Properties
@@ -132,8 +137,17 @@
 			Cell cell;
 
 			this.Form.tvData.BeginUpdate();
-			// Clearing rebuilds every node unchecked, so any reload or filter change drops the
-			// user's current checks.
+			// Clearing loses the state of the nodes, so the user's checks are remembered first.
+			// Nestings that are not in the tree keep the state they were last seen with.
+			foreach (Node shown in this.Form.tvData.Nodes)
+			{
+				if (!(shown.Tag is int)) continue;
+
+				if (shown.Checked)
+					_checkedIds.Add((int)shown.Tag);
+				else
+					_checkedIds.Remove((int)shown.Tag);
+			}
 			this.Form.tvData.Nodes.Clear();
 
 			if (_data != null)
@@ -156,7 +170,7 @@
 					// The tag holds NES_ID as an int, falling back to 0 if it does not convert;
 					// btnOk_Click casts it straight back to int, so it must stay an int.
 					nod.Tag = row["NES_ID"].ToInt32(0);
-					nod.Checked = false;
+					nod.Checked = _checkedIds.Contains((int)nod.Tag);
 					this.Form.tvData.Nodes.Add(nod);
 				}
 			}
